The saga map level info always reports HasAvailableUnits as false. This holds even when the command that builds it has just finished a repair and received the unit back from the server, so anyone opening a level right after a repair is told there is nobody to send.

The level info should report available units when at least one repair finished during that same request returned a unit. If no repair returned a unit, it should stay false as it does today. Units that were already healthy beforehand are out of scope for now, as are the level's limits on allowed units.

CheckAvailableUnitsForLevel is a stub: its whole body is return false, and DispatchConfirmSignal copies that straight into HasAvailableUnits on the SagaMapLevelInfoVO. The field therefore carries no information at all. Whatever happened to the units before the dispatch, the receiver gets the same answer. The command is bound to GetSagaMapLevelInfoSignal, so every request for level info through that signal ends up with this constant.

What makes this awkward is that the command already learns something relevant. HandleResponse checks for a SUCCESS status, a message and a non-null UnitEntity, and then hands that entity to GameEntityService.UpdateUnit. A unit that comes back from a finish-repair request this way is, as far as this command can tell, repaired and ready again. That fact is used to update the entity and then forgotten, although the level info is dispatched only after the responses are in.

So I want to remember it. A private bool, hasRepairedUnit, becomes true in the same branch that calls UpdateUnit, and CheckAvailableUnitsForLevel returns it. I set it after UpdateUnit, so the flag follows a unit that has really been applied and not one that merely arrived. A bool is enough, because HasAvailableUnits only receives a yes or no from that method. A count would invite questions, such as whether one unit with two finished processes counts twice, that nothing here needs answered.

The fuller alternative is to go through all the player's units and compare them with the level's AllowedUnitAmount. I am not doing that here. It needs a way to list units and their state, probably from the entity service, and rules for matching units to a level, and both would have to be checked first. Deriving the answer from GetUnitProcesses is tempting too, but a finished process only means a request is about to be sent. The server may still refuse it, and then the unit should not be announced as available. The response is the more reliable evidence.

The flag must be reset at the start of each round, or a command instance that gets used again could carry a true over from an earlier level. ServerRequestParams already sets unitsToFinish to zero before counting, so the new reset belongs right beside it and the two pieces of per-round state start together. The ordering inside HandleResponse matters as well: the flag is set before the part that dispatches the confirm, so the unit returned by the very last response is included.

Take two finished unit processes where the first response is SUCCESS with a UnitEntity and the second is a failure. The counter goes from 2 to 1 to 0 and the info goes out. Today HasAvailableUnits is false in that info; with the flag it is true, because the first response set it and the failure does not clear it. Now take a single finished process whose response is SUCCESS but has a null UnitEntity. The branch is skipped, the flag stays false, and the result is false both before and after.

The remaining limit is worth stating in the comments. False now means that no repair completed in this round, not that the player has no usable units, so a player whose units were all healthy beforehand still gets false, exactly as now. True does not promise that the returned unit fits the level's limits either. Anything that reads HasAvailableUnits will see true for the first time, so whatever listens to the confirm signal should be checked for a true path that has probably never run.

A test should pin down four cases: one success with a unit gives true; a success followed by a failure gives true, and so does the reverse order; only failures or a null UnitEntity give false; and calling ServerRequestParams again after a true round, followed by a failed response, gives false. The third case protects today's result, and the last one guards the reset.

@@ -50,6 +50,12 @@
         /// </summary>
         int unitsToFinish;
 
+        /// <summary>
+        /// True once a successful response has returned a repaired unit; it is cleared in
+        /// ServerRequestParams and set in HandleResponse.
+        /// </summary>
+        bool hasRepairedUnit;
+
         public GetSagaMapLevelInfoCommand()
         {
 
@@ -71,6 +77,8 @@
             List<ProcessVO> unitProcesses = ProcessesService.GetUnitProcesses();
             // Reset before counting, so the counter matches the size of the list returned here.
             unitsToFinish = 0;
+            // Cleared with the counter, so a unit repaired for an earlier request is not reported again.
+            hasRepairedUnit = false;
 
             for (int i = 0; i < unitProcesses.Count; i++)
             {
@@ -97,10 +105,13 @@
             // not hold back the confirm signal.
             unitsToFinish--;
 
-            // The unit is updated only on success and only when a unit entity came back.
+            // The unit is updated, and remembered as available, only on success and only when a
+            // unit entity came back. A later failure does not clear the flag.
             if (status == ServerCommandStatus.SUCCESS && message != null && message.UnitEntity != null)
             {
                 GameEntityService.UpdateUnit(message.UnitEntity);
+                // Set before the confirm below, so the unit of the last response counts as well.
+                hasRepairedUnit = true;
             }//if
 
             // Reached on the response that brings the counter down to zero, so the confirm is
@@ -127,6 +138,7 @@
                 MapID = new Dictionary<contexts.gameplay.enums.BattleDifficulty, int>(levelModel.MapID),
                 LevelType = levelModel.LevelType,
                 IsUnlocked = levelModel.IsUnlocked,
+                // Covers only the units whose repair was finished by this command.
                 HasAvailableUnits = CheckAvailableUnitsForLevel(),
                 AllowedUnitAmount = levelModel.AllowedUnitAmount,
                 Rewards = ConvertToRewardVOs(levelModel.Rewards),
@@ -136,9 +148,14 @@
             GetSagaMapLevelInfoConfirmSignal.Dispatch(levelInfoVO);
         }
 
+        /// <summary>
+        /// Tells whether at least one repair finished by this command returned a unit. Units that
+        /// were healthy before the command ran are not looked at, so false does not mean that the
+        /// player has no units. The allowed unit amount of the level is not checked either.
+        /// </summary>
         bool CheckAvailableUnitsForLevel()
         {
-            return false;
+            return hasRepairedUnit;
         }
 
         /// <summary>
